The face variant of Scene1 has only one test, and its setup is written inline: capture the console, set the character in PlayerPrefs, load Scene1, switch the scene's flags, then send commands. The body variant checks that the voice plays only once when the towel keeps moving after the scene is done. The face variant has no such check, so a completion that runs again on every drag would go unnoticed there. I want the face setup reusable by more than one test, plus a case showing that the face branch completes only once.

The face test currently does all its own setup. It creates a StringWriter, points Console at it, sets Constants.PLAYER_PREF_CHARACTER to 1 in the in-memory PlayerPrefs, and runs "load Scene1". It then finds the BodyCleanSceneScript, sets cleanBody to false and cleanFace to true, and sends a fixed list of commands. That list sprays at "mouse 1 1", waits 200 frames, picks the towel, enters Body with the Towel and drags 400 times. After that it asserts that FaceDirt's alpha is below 0.1, that NextButton is active and that BodyDirtCleaner's alpha is exactly 0. It presses Escape and checks that the sparkle and voice were printed and that Scene1 was loaded again.

Nothing of that setup can be reused. A second face-branch test would have to copy a dozen lines, including the comment about Awake and the first Start having already run with the default flags. That comment is the subtle part: flags set before the load would be overwritten, and flags set later only reach later messages. Copying it invites drift between tests.

The gap in coverage is concrete. The body test ends with Assert.Equal(2, output.Split("VoiceSoundsArray").Length) after 400 drags beyond the point where the scene completes. Two pieces mean the voice was printed exactly once, so the completion is guarded against running again. The face test only checks with Printed that the voice appears after SparkleSound. If the face branch lacked that guard and replayed the sparkle and voice on every further drag, Printed would still match its ordered fragments and the test would pass. The face branch probably has its own completion path, since it cleans FaceDirt instead of BodyDirt and Escape goes to a different scene. So the body test's guarantee cannot be assumed to carry over.

I plan to move the face setup into a static helper that returns both the StringWriter and the scene, as a tuple the tests deconstruct. The helper takes the commands as a params array and runs them after switching the flags. Returning the writer, rather than a finished string, matters: the existing test still sends "key Escape" through Program.Command after its assertions, and the LoadLevel line must land in the same output. The command list that sprays and then cleans the face becomes a static readonly array beside ToScene1, so both face tests start from the same state and the new one can append to it with Concat, as the body tests already do with ToScene1.

I considered another approach the file itself suggests: driving the face variant through Run with a command that sets the flags, the way ToScene1 goes through the selection scene. There is no such command in the file's vocabulary, though. The existing test deliberately reaches into the scene object, so keeping direct field access in the helper matches what works today. Moving the inline comments into the helper keeps their explanation next to the code they describe.

The existing test keeps every assertion. Its first lines become a single call to the helper with the shared face commands, and the FaceDirt, NextButton and BodyDirtCleaner checks and the Escape/Printed check stay as they are. The command sequence it sends is the same, element for element, so its behaviour does not change.

The new test runs the shared face commands followed by another "BodyCleanSceneScript.OnTowel_Drag *400". That is 800 drags in total while the Towel stays inside Body. It then asserts that the output splits into exactly 2 pieces on "VoiceSoundsArray", the same measure the body test uses. It also asserts that NextButton is still active and FaceDirt's alpha is still below 0.1, because extra dragging should neither hide the button nor bring the dirt back. I deliberately do not count SparkleSound. In the body variant it already plays once when the spray ends and again at completion, so its expected count depends on the spray step as well and would make the assertion fragile.

To make the measure concrete: after the shared commands, a face run that prints VoiceSoundsArray once splits into 2 pieces. If the face branch rechecked completion on each of the extra 400 drags and replayed the voice each time, the output would hold hundreds of occurrences and the split would give far more than 2. The assertion fails loudly in that case and passes when completion is guarded.

One edge case is that each test calls Console.SetOut and loads Scene1 itself. The PlayerPrefs value is written every time, so test order does not matter. The helper also sets the flags after each load, and the new scene instance from each load gets them.

@@ -15,6 +15,12 @@
     /// LoadLevel like a script's request.
     /// </summary>
     static readonly string[] ToScene1 = { "CanvasInputHandler.GoTo_ChracterSelection", "CharacterSelectionScene.SetCharacter 1", "load Scene1" };
+
+    /// <summary>
+    /// Sprays the foam on and then drags the towel over the body until the face branch completes.
+    /// </summary>
+    static readonly string[] CleanFace = { "BodyCleanSceneScript.OnSprayIconClick", "mouse 1 1", "BodyCleanSceneScript.OnSpray_TouchDown", "wait 200",
+        "BodyCleanSceneScript.OnTowelIconClick", "enter Body Towel", "BodyCleanSceneScript.OnTowel_Drag *400" };
 
     [Fact]
     public void SprayFadesTheFoamInWhileHeldAndItsEndStartsStep2()
@@ -53,6 +59,33 @@
     [Fact]
     public void FaceVariantCleansTheFaceAndGoesBackToScene1()
     {
+        (StringWriter output, BodyCleanSceneScript scene) = RunFaceVariant(CleanFace);
+        Assert.True(scene.FaceDirt.GetComponent<Image>().color.a < 0.1f);
+        Assert.True(scene.NextButton.activeSelf);
+        Assert.Equal(0f, scene.BodyDirtCleaner.GetComponent<Image>().color.a);
+        Program.Command("key Escape");
+        // In this branch Escape loads Scene1 again, not CharacterSelection.
+        Printed(output.ToString(), "Main Camera.PlayOneShot SparkleSound\nMain Camera.PlayOneShot VoiceSoundsArray", "> key Escape\nLoadLevel Scene1\n");
+    }
+
+    [Fact]
+    public void FaceVariantPlaysTheVoiceOnceThoughTheTowelKeepsMoving()
+    {
+        // After the face is clean the towel is dragged for 400 more frames over the body; the
+        // completion must not run again.
+        (StringWriter output, BodyCleanSceneScript scene) = RunFaceVariant(CleanFace.Concat(new[] { "BodyCleanSceneScript.OnTowel_Drag *400" }).ToArray());
+        // Two pieces mean the voice is printed once, as in the body variant.
+        Assert.Equal(2, output.ToString().Split("VoiceSoundsArray").Length);
+        Assert.True(scene.NextButton.activeSelf);
+        Assert.True(scene.FaceDirt.GetComponent<Image>().color.a < 0.1f);
+    }
+
+    /// <summary>
+    /// Loads Scene1 for character 1, switches the scene to the face branch and sends the commands.
+    /// The console stays redirected to the returned writer, so later commands are captured too.
+    /// </summary>
+    static (StringWriter output, BodyCleanSceneScript scene) RunFaceVariant(params string[] commands)
+    {
         StringWriter output = new StringWriter();
         Console.SetOut(output);
         // Sets the character straight in the in-memory PlayerPrefs instead of going through the
@@ -64,13 +97,7 @@
         // later messages see the face branch.
         scene.cleanBody = false;
         scene.cleanFace = true;
-        foreach (string command in new[] { "BodyCleanSceneScript.OnSprayIconClick", "mouse 1 1", "BodyCleanSceneScript.OnSpray_TouchDown", "wait 200",
-            "BodyCleanSceneScript.OnTowelIconClick", "enter Body Towel", "BodyCleanSceneScript.OnTowel_Drag *400" }) Program.Command(command);
-        Assert.True(scene.FaceDirt.GetComponent<Image>().color.a < 0.1f);
-        Assert.True(scene.NextButton.activeSelf);
-        Assert.Equal(0f, scene.BodyDirtCleaner.GetComponent<Image>().color.a);
-        Program.Command("key Escape");
-        // In this branch Escape loads Scene1 again, not CharacterSelection.
-        Printed(output.ToString(), "Main Camera.PlayOneShot SparkleSound\nMain Camera.PlayOneShot VoiceSoundsArray", "> key Escape\nLoadLevel Scene1\n");
+        foreach (string command in commands) Program.Command(command);
+        return (output, scene);
     }
 }
